When the server refuses entry to the match room, the client always shows one of its own fixed texts, even if the reply explains the refusal itself. A refusal reason sent by the server should be shown instead, with the local texts kept as the fallback.

Today, when `roomInfo.IsAllow` is false, `GetMatchRoomStatus` picks `message` only from local rules. It uses "核弹赛已关闭，不可进入" when `Status` is `MatchRoomStatus.Close`. It uses "今日核弹赛已结束，请明日再来" when the status is `Maintain` and `CurrentBullet` is 0. In every other case it keeps the default text. The manager shows `roomStatus.message` in a normal pop when entry is refused. So any new refusal reason the server has, such as an event pause or a level requirement, ends up as the generic "当前核弹赛不可进入，请稍后重试". That needs a client update for every new case.

One other reply in this file already reads a `message` key with `Utils.GetString(js, "message", string.Empty)`, namely `GetMatchRoomAward`. Reading the same optional key here is the natural way to fix it. I give the server text priority over both local rules, because the server knows the real cause. I could instead add more `MatchRoomStatus` branches, but that still leaves the client guessing and ties it to status values. Reading an optional key changes nothing for replies that lack it, so the protocol stays compatible.

Edge cases: a missing, empty or whitespace-only `message` must not blank out the pop. So I check for null, then trim and check the length. I avoid `IsNullOrWhiteSpace` in case the runtime profile is old. Allowed replies ignore the key, so `message` keeps its default when `result` is true, exactly as now. `result` and the stored `RoomInfo` do not change. The field's doc comment has to say the default also yields to a server-sent text. A test should pin down four things: a refused Close reply with no message still gives the closed text; a refused Close reply with a message gives that message; a message of only spaces falls back to the local text; an allowed reply with a message leaves `message` at its default.

Example: for a refused reply with Close status and no `message` key, both before and after the fix, `message` is "核弹赛已关闭，不可进入". For a refused reply with some other status and `"message": "活动维护中"`, the old code gives "当前核弹赛不可进入，请稍后重试"; the new code gives "活动维护中".

@@ -10,7 +10,8 @@
 {
     public bool result;
     /// <summary>
-    /// Default refusal text, kept when entry is refused for a reason not singled out below.
+    /// Default refusal text, kept when entry is refused for a reason not singled out below and
+    /// the reply carries no refusal text of its own.
     /// </summary>
     public string message = "当前核弹赛不可进入，请稍后重试";
 
@@ -26,7 +27,13 @@
             result = roomInfo.IsAllow;
             if (!result)
             {
-                if (roomInfo.Status == MatchRoomStatus.Close)
+                // A refusal text sent by the server takes precedence over the local texts below.
+                string serverMessage = Utils.GetString(js, "message", string.Empty);
+                if (serverMessage != null && serverMessage.Trim().Length > 0)
+                {
+                    message = serverMessage;
+                }
+                else if (roomInfo.Status == MatchRoomStatus.Close)
                 {
                     message = "核弹赛已关闭，不可进入";
                 }
